Every refresh of a farmshed production row turns all four plain numeric labels (single-field yield, combined yield, destroyed fields, seed amount) into new strings and reassigns them, even when none of the numbers moved. These rows are probably refreshed whenever the board updates, once per crop, so the board produces garbage and redundant text work on a path that runs often. The row should touch a label only when its number actually changes. What it displays must stay exactly the same. Re-initializing a row must still write every label fresh.

UpdateData sets every number on a row, though UpdateFieldsToSow can also set the sow count on its own. It forwards the sow count to UpdateFieldsToSow and the growing and ready counts to the child controllers. For the other four values it does the same thing each time: it calls ToString on the int and assigns the result to a TextMeshProUGUI. That means four fresh string allocations and four text-setter calls on every call, whether or not anything changed. The board creates one row per crop and calls UpdateFieldsToSow from button listeners, so a full UpdateData pass over every row is probably what happens whenever the board state refreshes. Most of those passes leave most numbers untouched.

The cost comes from the lack of any memory of what is already on screen. The integers are cheap to compare, but the code never compares them. It formats first and hands the string to TMP, and any equality check TMP might do happens only after the allocation has already been paid for.

I want the row to remember, for each of the four labels, the last integer it wrote. A small static helper takes the label, a ref to that remembered value, and the new value. It returns early when they match. Otherwise it stores the value and assigns value.ToString() exactly as today. The displayed text is then byte-for-byte what the present code produces, because the formatting call does not change. Only the number of times it runs changes.

There are other options. TMP's SetText with a format and a numeric argument avoids the string, but its overloads take float, and the exact formatting of a "{0}" pattern is the sort of detail I would rather not stake the visible output on. It also still rebuilds on identical values. A dirty flag per label set by callers would push bookkeeping onto the board, which only knows the numbers it passes anyway. Comparing integers inside the row keeps the public surface unchanged. InitializeValues, UpdateData and UpdateFieldsToSow keep their signatures, and the FieldsToSow, GrowingFields and ReadyFields properties are untouched.

I leave the child controllers alone. _fieldsToSow, _growingFields and _readyFields still get UpdateAmount on every call. Those controllers may tie button state or other logic to that call, and skipping it could change behaviour, not just cost. The plant name is already localized only once in InitializeValues, so it needs nothing.

The remembered values need a starting point that cannot be mistaken for a real number. Otherwise a prefab whose placeholder text differs from "0" would keep its placeholder when the first real value is 0. I use int.MinValue as a "not shown yet" marker. InitializeValues also resets all four remembered values to it before delegating to UpdateData. That way a row that is re-initialized, for example a pooled runtime element reused for another crop, always rewrites every label and never trusts state from its previous life. The one odd case is a real value of int.MinValue arriving first, which would be skipped. Yields, field counts and seed amounts are not plausibly negative, let alone that extreme, so I accept it.

Take two consecutive calls, UpdateData(3, 40, 120, 0, 2, 1, 15). Today both calls allocate "40", "120", "0" and "15" and assign them, which is eight allocations and eight assignments in total. With the change, the first call after InitializeValues writes all four labels and the second writes none. If a later call differs only in seed amount, 15 dropping to 14, then one string "14" is allocated and only _seedAmount.text is assigned. The other three labels keep their existing, identical text.

A test should pin several things. After InitializeValues the four labels read exactly the ToString of the passed values, including a 0 over a non-"0" placeholder. Repeated identical UpdateData calls leave the text unchanged. Changing one value updates only that label. Calling InitializeValues again with the same numbers still produces correct text after the label text has been altered externally, which shows the reset really forces a rewrite. The child controllers should still receive UpdateAmount on every UpdateData call.

@@ -36,6 +36,16 @@
 
         private ItemSchemeSO _currentScheme;
 
+        // Marks a label this controller has not written yet, so the first real value always lands.
+        private const int NotShownValue = int.MinValue;
+
+        // Last numbers written to the plain text labels; a label is only rewritten when its number
+        // changes, which avoids a string allocation per label on every refresh.
+        private int _shownSingleFieldYield = NotShownValue;
+        private int _shownCombinedFieldsYield = NotShownValue;
+        private int _shownDestroyedFields = NotShownValue;
+        private int _shownSeedAmount = NotShownValue;
+
         public void InitializeValues(Sprite p_icon, ItemSchemeSO p_itemScheme, int p_fieldsToSow, int p_singleFieldYield,
             int p_combinedFieldsYield, int p_destroyedFields, int p_growingFields, int p_readyFields, int p_seedAmount)
         {
@@ -43,6 +53,12 @@
             _icon.sprite = p_icon;
             // The plant name comes from the scheme's data and is localized at this call only.
             _plantName.text = p_itemScheme.Data.LocalizedName.GetLocalizedString();
+
+            // A (re)initialized row always rewrites every label instead of trusting earlier values.
+            _shownSingleFieldYield = NotShownValue;
+            _shownCombinedFieldsYield = NotShownValue;
+            _shownDestroyedFields = NotShownValue;
+            _shownSeedAmount = NotShownValue;
 
             UpdateData(p_fieldsToSow, p_singleFieldYield, p_combinedFieldsYield, p_destroyedFields, p_growingFields, p_readyFields, p_seedAmount);
         }
@@ -54,12 +70,12 @@
             // own.
             UpdateFieldsToSow(p_fieldsToSow);
 
-            _singleFieldYield.text = p_singleFieldYield.ToString();
-            _combinedFieldsYield.text = p_combinedFieldsYield.ToString();
-            _destroyedFields.text = p_destroyedFields.ToString();
+            SetNumber(_singleFieldYield, ref _shownSingleFieldYield, p_singleFieldYield);
+            SetNumber(_combinedFieldsYield, ref _shownCombinedFieldsYield, p_combinedFieldsYield);
+            SetNumber(_destroyedFields, ref _shownDestroyedFields, p_destroyedFields);
             _growingFields.UpdateAmount(p_growingFields);
             _readyFields.UpdateAmount(p_readyFields);
-            _seedAmount.text = p_seedAmount.ToString();
+            SetNumber(_seedAmount, ref _shownSeedAmount, p_seedAmount);
         }
 
         /// <summary>
@@ -69,5 +85,19 @@
         {
             _fieldsToSow.UpdateAmount(p_fieldsToSow);
         }
+
+        /// <summary>
+        /// Writes the number to the label only when it differs from the last one written there.
+        /// </summary>
+        private static void SetNumber(TextMeshProUGUI p_label, ref int p_shownValue, int p_value)
+        {
+            if (p_shownValue == p_value)
+            {
+                return;
+            }
+
+            p_shownValue = p_value;
+            p_label.text = p_value.ToString();
+        }
     }
 }
